The cart snapshot records prices only as incl/excl-tax pairs and a bare list of tax percentages, so anyone building payment lines has to reconstruct VAT rates from price differences. That guess is fragile with rounding and small amounts. It also fails when two rates apply to one cart. The snapshot should be able to record the actual tax information it was priced with: the VAT rate for each line, for shipping and for the payment fee, the tax amount per rate and the tax total. It should also offer the line sums callers keep recomputing. Snapshots that do not fill these in must keep working.

The snapshot is a plain carrier of display prices. Each cart line has `UnitPriceInclTax`, `PriceInclTax` and `PriceExclTax`. The cart level has the same incl/excl pairs for subtotal, subtotal discount, shipping and payment fee. The only tax-specific data is `TaxRatesMinor`, a list of percentages in minor units with no link to any amount or line. The manager fills that list from the keys of a tax rates dictionary and drops the values. So the snapshot knows which rates occur in the cart but not which line uses which rate, and not how much tax each rate contributes.

Consumers pay for that. The item builder calls `VatMinorFromDisplay` with incl/excl pairs to work out a VAT percentage from two rounded display amounts. It also computes a gap between `SubTotalExclTax` and its own sum of product lines. Deriving a rate as (incl − excl) / excl works for large amounts. On a line of 0.10 incl / 0.08 excl the rounding swamps the result: it gives 25%, though the true rate may be 24% or 25.5%. The snapshot can't say which, because the true rate was never stored.

I want the snapshot to be able to carry the real numbers. Cart lines get a `VatPercentageMinor`. Shipping and the payment fee get `ShippingVatPercentageMinor` and `PaymentFeeVatPercentageMinor`, each placed next to the amounts it belongs to. The cart gets `TaxAmountsByRateMinor`, keyed by the same minor-unit percentages as `TaxRatesMinor`, and a `TaxTotal` for the tax contained in `OrderTotal`. Cart lines also get `UnitPriceExclTax` to pair with the existing `UnitPriceInclTax`, so unit pricing no longer has to be back-computed by dividing the line price by the quantity.

The rates are `long?` and `TaxTotal` is `decimal?`, not plain values. A zero rate and a zero tax total are legitimate: food or exempt services can be at 0%. If the default were 0, a snapshot that never recorded a rate would look like a 0% line, and a consumer would quietly stop deriving and post zero VAT. With null, "not recorded" stays distinct from "zero". A consumer can check for a value and otherwise fall back to the derivation it does today. The dictionary follows the existing collection style. It starts as an empty `Dictionary<long, decimal>`, like `TaxRatesMinor` and `GiftCards` start empty, and empty means the breakdown was not recorded. `HasTaxBreakdown()` states that check in one place, and it also tolerates the dictionary being set to null.

Another approach would be to change `TaxRatesMinor` itself into a rate-to-amount map. That would break the manager, which assigns an `IList<long>`, and any consumer that iterates the list. It would also change the shape of anything already stored or serialized from a snapshot. Adding a parallel map keeps every current assignment compiling and every current read returning what it returns now.

The line sums and the per-line tax are methods (`GetItemsTotalInclTax()`, `GetItemsTotalExclTax()`, `GetTaxAmount()`), not read-only properties. The snapshot is probably serialized somewhere, for example when it is handed between the cart and order flows. Computed properties would start appearing in that output, and methods do not. The sums treat a null `Items` as empty, the same way the builder already guards with `snapshot.Items ?? new List<PaytrailSnapshotItem>()`. They use LINQ `Sum`. The file leans on implicit usings for `IList` and `List`, so `System.Linq` is probably covered by them too and needs no explicit import.

For an example, take two lines: 12.40 incl / 10.00 excl, and 6.20 incl / 5.00 excl. Today a caller has only those four numbers and must loop to get 18.60 and 15.00. With the new methods, `GetItemsTotalInclTax()` gives 18.60 and `GetItemsTotalExclTax()` gives 15.00, and `GetTaxAmount()` on the first line gives 2.40. If the manager also records `VatPercentageMinor`, the first line carries its real rate and a consumer needs no arithmetic on rounded prices. A snapshot from the current manager, which sets none of the new fields, has null rates, a null `TaxTotal`, an empty `TaxAmountsByRateMinor` and `HasTaxBreakdown()` false, so existing consumers behave exactly as before.

Nothing else in the file changes. Every existing property keeps its name, type, default and comment, and the `new PaytrailCartSnapshot` / `new PaytrailSnapshotItem` initializers elsewhere compile unchanged. Filling the new fields in the manager and preferring them in the item builder are follow-ups. This change only gives them somewhere to live. The new comments spell out that the minor-unit rates use the same scale as `TaxRatesMinor`, so producers are told not to pick a different scale.

Tests should pin these points. A fresh snapshot has null `TaxTotal`, null shipping and payment-fee rates, an empty breakdown and `HasTaxBreakdown()` false. The line sums return 0 for an empty `Items` and for a null `Items`. For the two lines above the sums are 18.60 and 15.00. `GetTaxAmount()` is exactly `PriceInclTax − PriceExclTax`, including a 0 for a 0% line. `HasTaxBreakdown()` turns true after one rate is added and stays false if the dictionary is set to null.

@@ -29,6 +29,12 @@
     /// <summary>Shipping excluding tax</summary>
     public decimal ShippingExclTax { get; set; }
 
+    /// <summary>
+    /// VAT percentage applied to shipping, in the same minor units as <see cref="TaxRatesMinor"/>;
+    /// null when the rate was not recorded
+    /// </summary>
+    public long? ShippingVatPercentageMinor { get; set; }
+
     /// <summary>Shipping method name</summary>
     public string ShippingMethod { get; set; }
 
@@ -41,6 +47,12 @@
     /// <summary>Payment fee excluding tax</summary>
     public decimal PaymentFeeExclTax { get; set; }
 
+    /// <summary>
+    /// VAT percentage applied to the payment fee, in the same minor units as <see cref="TaxRatesMinor"/>;
+    /// null when the rate was not recorded
+    /// </summary>
+    public long? PaymentFeeVatPercentageMinor { get; set; }
+
     /// <summary>Order level discount</summary>
     public decimal OrderDiscount { get; set; }
 
@@ -50,14 +62,43 @@
     /// <summary>Total shown to the customer</summary>
     public decimal OrderTotal { get; set; }
 
+    /// <summary>
+    /// Total tax contained in <see cref="OrderTotal"/>; null when the tax total was not recorded
+    /// </summary>
+    public decimal? TaxTotal { get; set; }
+
     /// <summary>Tax percentages in minor units</summary>
     public IList<long> TaxRatesMinor { get; set; } = new List<long>();
+
+    /// <summary>
+    /// Tax amounts keyed by tax percentage in minor units, on the same scale as <see cref="TaxRatesMinor"/>;
+    /// empty when the breakdown was not recorded
+    /// </summary>
+    public IDictionary<long, decimal> TaxAmountsByRateMinor { get; set; } = new Dictionary<long, decimal>();
 
     /// <summary>Gift card amounts applied in this cart</summary>
     public List<decimal> GiftCards { get; set; } = new();
 
     /// <summary>Cart lines</summary>
     public List<PaytrailSnapshotItem> Items { get; set; } = new();
+
+    /// <summary>Sum of the line prices including tax</summary>
+    public decimal GetItemsTotalInclTax()
+    {
+        return (Items ?? new List<PaytrailSnapshotItem>()).Sum(item => item.PriceInclTax);
+    }
+
+    /// <summary>Sum of the line prices excluding tax</summary>
+    public decimal GetItemsTotalExclTax()
+    {
+        return (Items ?? new List<PaytrailSnapshotItem>()).Sum(item => item.PriceExclTax);
+    }
+
+    /// <summary>True, if the tax breakdown by rate was recorded for this snapshot</summary>
+    public bool HasTaxBreakdown()
+    {
+        return TaxAmountsByRateMinor != null && TaxAmountsByRateMinor.Count > 0;
+    }
 
     /// <summary>Language the snapshot was priced in</summary>
     public int LanguageId { get; set; }
@@ -86,4 +127,19 @@
 
     /// <summary>Line price excluding tax</summary>
     public decimal PriceExclTax { get; set; }
+
+    /// <summary>Unit price excluding tax</summary>
+    public decimal UnitPriceExclTax { get; set; }
+
+    /// <summary>
+    /// VAT percentage of the line, in the same minor units as the cart's tax rates;
+    /// null when the rate was not recorded
+    /// </summary>
+    public long? VatPercentageMinor { get; set; }
+
+    /// <summary>Tax contained in the line price</summary>
+    public decimal GetTaxAmount()
+    {
+        return PriceInclTax - PriceExclTax;
+    }
 }
